The texture check in the content round-trip test cannot tell the two images apart. Spark.png and Smoke.png are both 8×4, so the "width 8" assertion after drawing passes whichever file gets bound. The comment claiming the width shows which file was bound is therefore wrong. Only the first emitter is ever drawn, and nothing covers an emitter whose named image is absent from the content folder. The tests should prove that every loaded emitter draws with the image its settings name, and that a missing image surfaces as a content load failure.

Today the constructor writes two images, Spark and Smoke, into the temp root. Both are created as `new Bitmap(8, 4)` inside one loop. The round-trip test triggers and draws `collection[0]`, then asserts that the texture bound to the effect's "Texture" parameter is 8 pixels wide. The comment above the loop says both images are 8 wide and that the width check therefore shows which file was bound. That reasoning is backwards: because the widths are equal, the check cannot distinguish them.

Take the first emitter, whose settings name Spark according to the test's own comment. Under the present lines, if the emitter wrongly bound Smoke.png, the bound texture would be 8 wide and `Assert.Equal(8, ...)` would still pass. Any bug that resolved texture names to the wrong asset, or always loaded the first asset it found, goes unnoticed. The only thing the assertion really pins down is that some texture was bound.

A second gap is that only emitter 0 is drawn. The file also checks `s.TextureName` for emitter 3, and it is "Smoke". But that is only the settings value read back; nothing shows that the name is actually used when drawing. The rest of the collection, the Ring, Rain and Box emitters, are never drawn at all. The failure path of texture loading is also untested. The last test checks that a missing or wrong-typed `.xnb` throws `ContentLoadException`, but not what happens when an emitter names an image that is not in the root.

The fix that the code itself suggests is to give the two images different widths and keep using width as the fingerprint. I am keeping Spark at 8 wide so the existing `Assert.Equal(8, ...)` keeps its meaning, and making Smoke 16 wide, both still 4 high. With that change, the Spark example above behaves differently. Binding Smoke.png by mistake gives a width of 16, and the assertion expecting 8 fails, which is exactly what it is meant to catch.

I considered comparing texture object identity against a `content.Load<Texture2D>("Spark")` call. That leans on the manager's caching and returns the same instance only if the emitters load through the very same manager and name. It would quietly test caching instead of which file was read. Widths come straight from the files the test writes, so they are the more direct evidence. I also considered comparing pixel data, but the bitmaps are blank, and filling them just to compare colours adds more machinery than a second width does.

To keep the name-to-width mapping in one place, I want a static dictionary of texture name to width. The constructor loops over it to write the PNGs, and the new tests look widths up by the name each emitter's settings give. That needs `using System.Collections.Generic`, which the file does not import yet. The file-header comment describes "two 8×4 PNGs" and says the second test checks load failures. Both statements become false, so the header needs rewording to describe the new widths and the extra tests.

The first test gets one added check. After drawing emitter 0, it triggers and draws `collection[3]` and asserts a width of 16. That emitter's settings are already asserted to name "Smoke" a few lines up, so the expected value follows from the file. The same effect is reused, so the second `Draw` must rebind the parameter. If the emitter left the previous texture in place, the width would stay 8 and the assertion would catch that too.

A new test draws every emitter in turn. For each one it reads `ParticleSystem.Settings.TextureName`, requires the name to be a key in the width table (with the name as the failure message), calls `Trigger(1)` and `Draw()`, and compares the bound width with the table. It also asserts that there are four emitters. Otherwise, an empty collection would make the loop pass vacuously, and the round-trip test already establishes four.

I don't know from the test alone which image the Ring and Rain emitters name. Looking the expected width up by the settings name avoids hard-coding a guess. The membership check makes sure a name outside the two written images fails clearly instead of with a key-not-found exception.

Creating the collection now happens in three tests, so I am pulling the `CreateEmitterCollection` call and its out parameter into a small helper. It takes the content manager and effect and returns the collection, with identity view and projection as before. The helper does not run `Build` itself, for two reasons. Each test should call `Build` visibly before anything loads, since the build writes the `.xnb` the manager reads. And the missing-image test must delete its file after the build but before loading, with only the loading inside the exception check. The round-trip test keeps its `Build` call and its comment about the null-bytecode effect. Only the creation call moves into the helper, so none of its assertions change.

For the missing-image test, I build FourEmitters first, then delete Smoke.png, then create a fresh manager. Building first means that if the pipeline needed the image, it has already had it; I doubt it does, since textures are loaded by name at runtime. Whether the emitters load their textures when they are created or on first draw is probably an implementation detail I shouldn't pin. So the `Assert.Throws<ContentLoadException>` lambda covers both: it creates the collection and then triggers and draws each emitter. Either timing produces the exception inside the check.

The expected exception type is the one the existing test already observes when the manager is asked for an asset that isn't there. That makes it the right contract for an absent image as well. If the emitters wrapped the failure in something else, the test would rightly flag it.

Edge cases: the images are still 4 high, so only widths differ and nothing else about them changes. `Dispose` still removes the whole root recursively, including a root where Smoke.png was already deleted, because `Directory.Delete(root, true)` doesn't care which files remain. Each test instance has its own GUID folder, so deleting an image in one test cannot affect another. The last test's expectations are untouched, and no existing assertion is removed or loosened. The 8 for Spark is still checked, and the 16 for Smoke is new.

What the tests pin down afterwards: each emitter's bound texture matches the file its settings name, distinguished by width; emitter 3 in particular binds the 16-wide Smoke.png; a named image missing from the root makes loading fail with `ContentLoadException`; and the earlier guarantees about shapes, settings and wrong-typed or absent assets still hold as before.

@@ -1,13 +1,16 @@
 /*
  * Builds an XML emitter-collection file into an .xnb with the content build program, then loads it
  * through a ContentManager and turns it into emitters, checking that every shape and settings
- * value survives the trip. Each test instance gets a fresh GUID-named temp folder holding two 8×4
- * PNGs, Spark and Smoke, which the loaded emitters name as their textures. Dispose removes that
- * folder. Build must run before the manager loads an asset, because it writes the .xnb into root,
- * which is also the manager's root directory. The second test checks that a wrong-typed or absent
- * asset throws ContentLoadException.
+ * value survives the trip. Each test instance gets a fresh GUID-named temp folder holding two PNGs
+ * four pixels high, Spark 8 wide and Smoke 16 wide, which the loaded emitters name as their
+ * textures; the width of the texture bound after a draw tells which file was used. Dispose removes
+ * that folder. Build must run before the manager loads an asset, because it writes the .xnb into
+ * root, which is also the manager's root directory. Further tests check that every emitter draws
+ * with the image its settings name and that a missing image fails to load; the last checks that a
+ * wrong-typed or absent asset throws ContentLoadException.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -55,14 +58,19 @@
         readonly string root = Path.Combine(Path.GetTempPath(), "zenvania-content-" + Guid.NewGuid());
         readonly DeviceServices services = new DeviceServices();
 
+        /// <summary>
+        /// Image widths by texture name. The widths differ, so the width of the texture bound after
+        /// drawing shows which file was bound.
+        /// </summary>
+        static readonly Dictionary<string, int> TextureWidths = new Dictionary<string, int> { { "Spark", 8 }, { "Smoke", 16 } };
+
         public ContentTests()
         {
             Directory.CreateDirectory(root);
-            // Both images are 8 pixels wide, so the width check after drawing shows which file was
-            // bound.
-            foreach (string texture in new[] { "Spark", "Smoke" })
-                using (var image = new Bitmap(8, 4))
-                    image.Save(Path.Combine(root, texture + ".png"));
+            // Each image gets its own width from TextureWidths and the same height of 4.
+            foreach (var texture in TextureWidths)
+                using (var image = new Bitmap(texture.Value, 4))
+                    image.Save(Path.Combine(root, texture.Key + ".png"));
         }
 
         /// <summary>
@@ -81,21 +89,30 @@
             Assert.Equal(0, exit);
         }
 
+        /// <summary>
+        /// Loads the built FourEmitters asset and turns it into emitters that draw through the given
+        /// effect. The content manager is passed so the emitters can load their textures by name;
+        /// view and projection are identity, and the collection comes back through the out
+        /// parameter.
+        /// </summary>
+        EmitterCollection CreateFourEmitters(ContentManager content, Effect effect)
+        {
+            EmitterCollection collection;
+            ParticleEffectImporter.CreateEmitterCollection(services.GraphicsDevice, effect, content,
+                content.Load<EmitterCollectionInfo>("FourEmitters"), Matrix.Identity, Matrix.Identity, out collection);
+            return collection;
+        }
+
         [Fact]
         public void AnEffectFileBuiltByThePipelineLoadsAsItsEmitters()
         {
             // The source XML is read from the Data folder beside the test binaries.
             Build(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "FourEmitters.xml"), "FourEmitters");
             var content = new ContentManager(services, root);
-            EmitterCollection collection;
             // The effect is made with null bytecode; its Parameters are only read back after Draw
             // to see what was bound.
             var effect = new Effect(services.GraphicsDevice, null);
-            // The content manager is passed so the emitters can load their textures by name; view
-            // and projection are identity, and the collection comes back through the out
-            // parameter.
-            ParticleEffectImporter.CreateEmitterCollection(services.GraphicsDevice, effect, content,
-                content.Load<EmitterCollectionInfo>("FourEmitters"), Matrix.Identity, Matrix.Identity, out collection);
+            EmitterCollection collection = CreateFourEmitters(content, effect);
 
             // Emitters come back in the order the file lists them, one of each shape.
             Assert.Equal(new[] { "Spark", "Ring", "Rain", "Box" }, collection.ConvertAll(e => e.EmitterName));
@@ -135,6 +152,52 @@
             // matches Spark.png.
             collection[0].Draw();
             Assert.Equal(8, effect.Parameters["Texture"].GetValueTexture2D().Width);
+
+            // The last emitter names Smoke, so drawing it binds the 16-pixel-wide Smoke.png instead.
+            collection[3].Trigger(1);
+            collection[3].Draw();
+            Assert.Equal(16, effect.Parameters["Texture"].GetValueTexture2D().Width);
+        }
+
+        [Fact]
+        public void EveryEmitterDrawsWithTheImageItsSettingsName()
+        {
+            Build(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "FourEmitters.xml"), "FourEmitters");
+            var content = new ContentManager(services, root);
+            var effect = new Effect(services.GraphicsDevice, null);
+            EmitterCollection collection = CreateFourEmitters(content, effect);
+
+            // Without this an empty collection would pass the loop below.
+            Assert.Equal(4, collection.Count);
+            foreach (var emitter in collection)
+            {
+                string name = emitter.ParticleSystem.Settings.TextureName;
+                // Every name must be one of the images the constructor wrote.
+                Assert.True(TextureWidths.ContainsKey(name), name);
+                emitter.Trigger(1);
+                emitter.Draw();
+                Assert.Equal(TextureWidths[name], effect.Parameters["Texture"].GetValueTexture2D().Width);
+            }
+        }
+
+        [Fact]
+        public void AnEmitterWhoseImageIsMissingFailsToLoadIt()
+        {
+            Build(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "FourEmitters.xml"), "FourEmitters");
+            // The last emitter names Smoke; without its image the manager has nothing to load.
+            File.Delete(Path.Combine(root, "Smoke.png"));
+            var content = new ContentManager(services, root);
+            var effect = new Effect(services.GraphicsDevice, null);
+            // The texture may be loaded when the emitters are made or on their first draw, so both
+            // happen inside the check.
+            Assert.Throws<ContentLoadException>(() =>
+            {
+                foreach (var emitter in CreateFourEmitters(content, effect))
+                {
+                    emitter.Trigger(1);
+                    emitter.Draw();
+                }
+            });
         }
 
         [Fact]
